On a display where Mono knows no active window, keys sent through SendKeys reach a form only if it already holds the focus. When none does, as can happen while a screen is still loading or just after another has closed, the keys are lost. The Shift+A or Shift+T that a screen queues for itself then never arrives, and the user's own first one is swallowed instead. In that case the keys should go to the form the user would be typing in, a dialog before the windows behind it. Where a window is active or focused, nothing should change.

The choice of window rests on one small method, Focused, which the transpiler puts behind the call to GetActive. It gets the handle Mono reports and passes it on when it is not zero. When it is zero, it goes through Application.OpenForms and returns the first top-level form whose ContainsFocus is true. If the loop finds nothing, it returns active, which at that point is still zero, and by the class summary Mono drops the keys when it knows of no window.

So the present code covers a missing active window but not a missing focus. The two can easily occur together. The summary describes keys queued from a screen's Load, and at that moment the focus has probably not always arrived. Without a window manager, nothing necessarily passes the focus on when a form closes either. The result is then the very fault the class exists to cure: the queued Shift+A or Shift+T is lost, and the user's first one is swallowed in its place.

I want a second choice for when no form has the focus, and it must be the form that would get the user's typing. OpenForms gives me the candidates, and I take its order to be the order of opening, which still has to be checked on Mono. The last one is the natural guess, with one exception: a modal form goes before any that is not modal, since the forms behind a dialog take no input. Among several modal forms, the last wins. A modeless form opened from a dialog loses to the dialog, which I accept as the safer guess.

Giving the focus to a form, or holding the keys until one gets it, would be the other ways. Forcing the focus from inside SendKeys changes what the user sees and raises focus events on the way. Holding the keys needs a queue and a moment to release it, and they could come after the user's own typing. Choosing a window at the point where one is already being chosen is far smaller.

Not every open form is fit to be guessed. A hidden or minimized form, or a disabled one, is not where anyone types. A form without a handle must be left out too, because asking for Handle would create it as a side effect. Forms of another thread are also left out of the guess: they run on their own message loop, and reading Handle across threads can raise an exception. These tests belong only to the guess. A form that holds the focus is accepted on TopLevel and ContainsFocus alone, as today.

Take a main form and a modal dialog above it, both on screen, neither with the focus, and an active handle of zero. The present lines return zero; the new ones return the dialog's handle. Now let the main form hold the focus while a second modeless form was opened later. Both versions return the main form's handle, because the loop returns at once on finding the focus and the guess is used only after every form has been looked at. A non-zero handle comes back untouched in both.

One consequence needs saying. A zero handle probably also occurs when another program's window is active, and then the keys now go to our own front form instead of being lost. The keys this program sends are meant for its own screens, so I find that right. If no form qualifies, zero is still returned. The method's name no longer fits, so it becomes WindowForKeys, and the string in the transpiler that looks it up must follow, or the lookup finds nothing. Both summaries need the new rule as well. Program and the test fixture only call Install() without arguments, which stays as it is.

A test should pin the order of choice: focus before the guess, modal before modeless whichever was opened later, the last of equals, and zero when every form is hidden or minimized. A further one should queue a key from a form's Load on a display without a window manager and see it arrive in ProcessCmdKey. That one also shows whether the form is already visible, listed in OpenForms and marked Modal at that moment, which I expect but have not confirmed for Mono.

@@ -15,7 +15,9 @@
     /// none (on an X display without a window manager, such as Xvfb): the Shift+A or Shift+T
     /// that the Prescriber screen's Load queues, to be swallowed by its ProcessCmdKey, never came,
     /// and the user's own first Shift+A or Shift+T was swallowed in its place. Here, when Mono
-    /// knows no active window, the form holding the focus is taken. Does nothing where SendKeys
+    /// knows no active window, the form holding the focus is taken, and while none holds it, the
+    /// form the user would be typing in: of those on screen the modal form opened last, or with
+    /// no modal form the one opened last. Does nothing where SendKeys
     /// has no such method (the Framework). Install once at start.
     /// </summary>
     public static class SendKeysToFocus
@@ -37,7 +39,7 @@
             }
         }
 
-        /// <summary>Where SendKeys asks for the active window, none known gives the form holding the focus.</summary>
+        /// <summary>Where SendKeys asks for the active window, none known gives the form holding the focus, or else the front one.</summary>
         static IEnumerable<CodeInstruction> OrFocused(IEnumerable<CodeInstruction> code)
         {
             MethodInfo active = AccessTools.Method(typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI"), "GetActive");
@@ -46,24 +48,43 @@
                 yield return instruction;
                 if (instruction.Calls(active))
                 {
-                    yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(SendKeysToFocus), "Focused"));
+                    yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(SendKeysToFocus), "WindowForKeys"));
                 }
             }
         }
 
-        static IntPtr Focused(IntPtr active)
+        /// <summary>The active window if known, else the form holding the focus, else the front form (zero when there is none).</summary>
+        static IntPtr WindowForKeys(IntPtr active)
         {
-            if (active == IntPtr.Zero)
+            if (active != IntPtr.Zero)
             {
-                foreach (Form form in Application.OpenForms)
+                return active;
+            }
+            Form front = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.TopLevel)
                 {
-                    if (form.TopLevel && form.ContainsFocus)
-                    {
-                        return form.Handle;
-                    }
+                    continue;
+                }
+                if (form.ContainsFocus)
+                {
+                    return form.Handle;
+                }
+                // The later form is in front, but none that is not modal comes before a modal one.
+                if (CouldHoldFocus(form) && (front == null || form.Modal || !front.Modal))
+                {
+                    front = form;
                 }
             }
-            return active;
+            return front != null ? front.Handle : active;
+        }
+
+        /// <summary>Whether a form without the focus could be given it: on screen, enabled, and of this thread.</summary>
+        static bool CouldHoldFocus(Form form)
+        {
+            return form.IsHandleCreated && !form.InvokeRequired
+                && form.Visible && form.Enabled && form.WindowState != FormWindowState.Minimized;
         }
     }
 }
